The table title route claims collection start and end tags only while the current scope is named exactly TblTitle. If a title's content sits in a further collection that becomes the current scope, the route ignores every tag there, and the fixed name cannot be changed from outside. Let whoever sets up the route name further scopes whose collection tags it should claim as well. Unnamed scopes must be refused, and a route nobody configures must behave as it does today.

The claim in CanHandle has two parts: the current scope's name must equal the literal "TblTitle", and the message must be a collection start or end tag. The comment above it says that the scope decides, not the entity's own name. So as soon as some inner collection becomes the current scope, the first part is false and the route drops out, even though the reader is still inside the title. Nothing in the constructor or the fields lets a caller widen that one name.

I want this to be opt-in. I could write a second literal into the condition, but that would change what every existing route claims, and which inner names the scope context really reports still has to be checked. Dropping the name check altogether would be worse, because the route would then claim collection tags in any scope. So each route keeps its own set of names, which starts with TblTitle alone, and a new public method, AlsoClaimScope, adds to it.

A constructor parameter was the other candidate. The route is registered with the container by type and resolved without arguments, so a new string or collection parameter would bring the container's own rules for filling it into play. A method that returns the route leaves the constructor alone and still fits in one expression: the table dispatcher passes the resolved route straight to AddRoute, and the call can go between the two. The registration sets no lifetime, so each resolve probably gives a fresh route, and names added to one should not leak into another.

Take a collection start tag that arrives while the current scope is called TblTitleContent, which I use only as an example name. Today the comparison with "TblTitle" fails and CanHandle returns false. Afterwards it still returns false on an unconfigured route, but returns true once AlsoClaimScope("TblTitleContent") has been called. With TblTitle as the current scope, the same tag gives true before and after. A message that is neither a start nor an end tag gives false in every case, because the type check stays as it is.

The set uses StringComparer.Ordinal, so names match as exactly as they do with the present == operator: "tbltitle" is still not a title. Adding a name twice, or adding TblTitle again, does no harm. A null or empty name raises an ArgumentException, since a nameless scope says nothing about being in a title and is almost certainly a setup mistake. One limit remains: the check looks only at the current scope and not at what encloses it, so a caller should pick names that occur only inside titles. I say so in the method's documentation. The header comment and the one in CanHandle both speak of TblTitle as the only scope, so they need new wording too.

Tests should pin down that a fresh route claims both tag types under TblTitle and neither under another scope, that an added scope is claimed while TblTitle remains claimed, and that other entity types are refused in an added scope. Two more are worth having: null and empty names throw, and the method returns the same instance it was called on.

@@ -1,9 +1,12 @@
 /*
  * Routes the content of a table title (TblTitle). It claims every collection start and end tag
- * while TblTitle is the current scope, and passes only the tag type to the active-routes provider.
+ * while TblTitle, or a scope added with AlsoClaimScope, is the current scope, and passes only the
+ * tag type to the active-routes provider.
  * The child routes it registers handle paragraphs and footnotes, including the variants made for
  * table titles and tables.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Parsing.EntityScope;
@@ -19,6 +22,10 @@
         private readonly ActiveRoutesConfigurationProvider _activeRoutesConfiguration;
         private readonly IComponentContext _diContext;
 
+        // Names of the scopes whose collection tags this route claims.
+        private readonly HashSet<string> _titleScopeNames =
+            new HashSet<string>(StringComparer.Ordinal) { "TblTitle" };
+
         public TableTitleDispatchRoute(IComponentContext diContext,
             EntityScopeContext entityScopeContext,
             ActiveRoutesConfigurationProvider activeRoutesConfiguration) : base(diContext)
@@ -28,12 +35,30 @@
             _diContext = diContext;
         }
 
+        /// <summary>
+        /// Lets this route also claim the collection tags met while the given scope is current, for
+        /// titles that keep their content in a further collection. The name is matched exactly and
+        /// the enclosing scopes are not checked, so use names that occur only inside titles.
+        /// </summary>
+        /// <param name="scopeName">The name of the scope, as the scope context reports it.</param>
+        /// <returns>This route, so that the call fits where the route is added.</returns>
+        public TableTitleDispatchRoute AlsoClaimScope(string scopeName)
+        {
+            if (string.IsNullOrEmpty(scopeName))
+            {
+                throw new ArgumentException("The scope needs a name.", nameof(scopeName));
+            }
+
+            _titleScopeNames.Add(scopeName);
+            return this;
+        }
+
         protected override bool CanHandle(MifEntity message)
         {
             // The check uses the current scope, not the entity's name. For example, a Para start
             // tag inside a title also matches, as does the TblTitle end tag while that scope is
-            // still current.
-            return _entityScopeContext.CurrentScope.Name == "TblTitle" &&
+            // still current. The same holds for every scope added with AlsoClaimScope.
+            return _titleScopeNames.Contains(_entityScopeContext.CurrentScope.Name) &&
                    (message.Type == EntityType.CollectionEndTag || message.Type == EntityType.CollectionStartTag);
         }
 
